When a WeChat account is unknown to the server, the login page registers it and logs in again. If that registration fails, the next login fails the same way and starts another registration, with no end. The spinner never stops and the server keeps getting requests. Register at most once per sign-in, and leave the user on the login page if the account is still unknown.

Today, when `LoginResult` gets -1 and `loginShare.shareUser` is set, it returns early and calls `loginShare.DoGetUserInfo()`. LoginShare then calls `DoRegist`. `DoRegist` sends the registration and calls `DoLogin()` in its callback whatever the outcome, since the callback ignores its argument. If the server refuses the registration, the second login returns -1 again and `shareUser` is still set. The same branch fires, and the cycle goes on forever. `SetLoading(false)` is never reached, so the loading screen stays up.

I want to remember, only for the login that `DoRegist` starts, that a registration has just been tried. I considered setting a flag in `LoginResult` when it hands over to `DoGetUserInfo`. But if fetching the profile fails and `DoRegist` is never called, that flag would stay set. The next WeChat sign-in would then skip registration for no reason. So `DoRegist` sets a private `loginAfterRegist` just before it calls `Regist`. `LoginResult` reads it into a local and clears it at once, before it checks the result. That way every result consumes the mark, whichever path follows. Parsing the registration response inside the callback is the other option, but I would need an API type for it that this file does not use, so I leave the callback alone.

Two examples. First, a WeChat sign-in whose registration is rejected. Now: login -1, register, login -1, register, and so on, with loading on the whole time. With the change: the first -1 registers. The second -1 has `afterRegist` true, so it skips the register branch, deletes "LoginToken" (which is harmless here), turns loading off and returns because the value is not 1. Second, a sign-in where registration succeeds: the second login returns 1 and continues to the game page as before. Saved-token logins have no `shareUser`, so they behave as today.

The doc comment on `DoLogin` and the comment inside the -1 branch both describe when the login page stays, so both have to be updated. A test should drive a login that returns -1 twice with `shareUser` set. It should check that `DoGetUserInfo` runs once and loading ends switched off.

@@ -11,6 +11,10 @@
 {
     public LoginShare loginShare;
     public Button btnGuest;
+
+    // Set while the login that follows DoRegist is on its way, so a failed registration
+    // does not start another one.
+    private bool loginAfterRegist;
 
     private void Start()
     {
@@ -41,7 +45,8 @@
     /// <summary>
     /// Logs in DataCenter's current user. An account the server does not know (-1) is registered
     /// first when it came from WeChat: LoginShare fetches the profile and calls DoRegist, which
-    /// logs in again.
+    /// logs in again. That second login is not followed by another registration; if it still
+    /// fails the login page stays.
     /// </summary>
     public void DoLogin()
     {
@@ -53,11 +58,14 @@
     private void LoginResult(WWW result)
     {
         int returnValue = GlobalInfo.Prase_WWW_Data(result, APIType.USER_LOGIN);
+        bool afterRegist = loginAfterRegist;
+        loginAfterRegist = false;
         if (returnValue == -1)
         {
-            // Only a WeChat sign-in has a profile to register; a saved login the server no
-            // longer knows is forgotten and the login page stays.
-            if (loginShare.shareUser != null)
+            // Only a WeChat sign-in has a profile to register, and only once; a saved login the
+            // server no longer knows, or an account still unknown after registering, is forgotten
+            // and the login page stays.
+            if (loginShare.shareUser != null && !afterRegist)
             {
                 loginShare.DoGetUserInfo();
                 return;
@@ -90,6 +98,7 @@
         data.province = user.province;
         data.city = user.city;
         data.language = user.language;
+        loginAfterRegist = true;
         evviRixAPI.s_instance.Regist(data, _ => DoLogin());
     }
 }
